Updating the saved projects in memory is harder to follow than it needs to be. It has two separate exits that both report success, one of them from inside the lock. The rules for refusing a list are packed into one nested condition, so the reader has to work out which part guards against what. Please make both easy to read at a glance. Callers must notice nothing: same refusals, same order of checks, same exception text.

The update path calls `change` with the current list while it holds the lock. If the result is null, it returns `ValueTask.CompletedTask` from inside the lock. Otherwise it runs `ThrowIfNotKept`, assigns `_projects`, leaves the lock and returns the same completed task again. Both exits mean the same thing to a caller, so the early one only adds a second path to follow. What really differs is whether a new list exists to be checked and stored.

The condition that refuses a list has a similar problem. It joins three rules with `||`: no null project, no repeated id, no missing secret without a name. The first rule reads clearly. The second compares a distinct count with `updated.Count`, and the third nests one `Any` inside another, so the reader has to translate each back into the rule it stands for. The exception text states those two rules in plain words, and the code can do the same.

For the update I make the replacement conditional on `change(_projects) is { } updated`, which leaves one return after the lock. For the condition I give the repeated id and the nameless secret a small private predicate each, and leave the null test inline because it is already plain. I considered folding the null and secret tests into a single per-project check, which would save a walk over the list. That would run the secret test before the id comparison, though, and a project whose `MissingSecrets` cannot be enumerated could then fail with a different exception when ids also repeat. Keeping the order is worth the extra walk.

That order matters for another reason: both predicates read members of each project, so null entries have to be ruled out before they run. The short-circuiting `||` already guarantees this, and a brief comment now says so. `DistinctBy` on the id uses the default equality of the id's type, just as `Select` followed by `Distinct` does, so the two counts agree.

Take a change that returns null: today it leaves through the early return, and afterwards the pattern does not match, so `_projects` stays as it is and the shared return is reached. For two projects with one id between them, the distinct count is 1 against a `Count` of 2 under both forms, and the `InvalidOperationException` is thrown before the assignment. A single project whose missing secrets contain one blank string passes the first two rules and is refused by the third, before and after. An empty list gives 0 against 0 and is stored.

The file-backed side of the saved projects also calls `ThrowIfNotKept`, so its name, parameter and message have to stay. Tests should pin down that a null result keeps the current list, that each of the three faults is refused with the same text, and that a read after a refusal still gives the previous list. A list holding both a null project and a repeated id is worth a case too, since it proves that null is ruled out first.

@@ -24,13 +24,13 @@
         // one step.
         lock (_gate)
         {
-            // Null means no change, and the checks below are skipped.
-            var updated = change(_projects);
-            if (updated is null)
-                return ValueTask.CompletedTask;
-            // Throwing before the assignment leaves the previous list in place.
-            ThrowIfNotKept(updated);
-            _projects = updated;
+            // Null means no change: there is nothing to check, and the current list stays.
+            if (change(_projects) is { } updated)
+            {
+                // Throwing before the assignment leaves the previous list in place.
+                ThrowIfNotKept(updated);
+                _projects = updated;
+            }
         }
         return ValueTask.CompletedTask;
     }
@@ -40,12 +40,21 @@
     {
         // The list is one file: a duplicated id or a null project is not data the app
         // can read back, and this one must keep saying so rather than drift.
+        // Null is ruled out first, because the other two checks read every project.
         if (updated.Any(static project => project is null)
-            || updated.Select(static project => project.Id).Distinct().Count() != updated.Count
-            || updated.Any(static project => project.MissingSecrets.Any(string.IsNullOrWhiteSpace)))
+            || HasRepeatedId(updated)
+            || updated.Any(WaitsForNamelessSecret))
         {
             throw new InvalidOperationException(
                 "The saved projects are not kept: two of them have the same id or one waits for a secret without a name.");
         }
     }
+
+    /// <summary>Whether two of the projects have the same id.</summary>
+    private static bool HasRepeatedId(IReadOnlyList<SavedProject<TDetails>> projects) =>
+        projects.DistinctBy(static project => project.Id).Count() != projects.Count;
+
+    /// <summary>Whether the project waits for a secret without a name.</summary>
+    private static bool WaitsForNamelessSecret(SavedProject<TDetails> project) =>
+        project.MissingSecrets.Any(string.IsNullOrWhiteSpace);
 }
